The unlock-extreme loader settles a request in three places, and each spells out for itself which listener to call and which fields to null afterwards. The failure outcome is written twice, once for a reply marked as failed and once for a base loader error, so the two can drift apart. The rule that a settled request leaves no listener behind has to be pieced together from scattered assignments. Please have each outcome, and that rule, stated once. Behaviour must stay exactly the same for callers: same listeners, same arguments, same order of calling and clearing.

The loader has two callbacks that end a request, OnJsonLoaded and OnLoaderError, and between them three ways to finish. A reply whose failure field reads as true calls failureListener, any other reply calls successListener with two parts of the JSON and dialogReference, and a loader error calls failureListener again. All three finish in the same state: both listener fields are null.

The awkwardness is in how that state is reached. The failure branch of OnJsonLoaded and the whole body of OnLoaderError are the same statements at different indentation: check failureListener, call it, null it, then null successListener. The success branch is the mirror image. In each case the listener that was called is nulled inside the null check and the other one outside it, so I have to read both levels to see that the pair always ends up cleared. Someone who changes what a failure does has to remember to do it twice, and nothing in the code points from one copy to the other.

I want one method per outcome, SettleAsFailed and SettleAsSucceeded, and one small method, ClearBothListeners, that both of them end with. OnJsonLoaded then only decides which outcome the reply means, and OnLoaderError only says that an error is a failure. Nulling the called listener inside the check is redundant once the pair is cleared unconditionally afterwards: if the check fails, that field is already null, so clearing it again changes nothing.

An alternative the code suggests is to have OnJsonLoaded call OnLoaderError when the failure field is true, since the bodies match. I reject that because it would need an ApiFailure to pass, and there is none for a reply that arrived intact; handing over null would work only because the parameter is ignored. A single settle method taking a flag is also possible, but the success listener needs the JSON and the failure listener takes nothing, so it would just move the same branch elsewhere.

The order of calling and clearing is the part to be careful with. Today the listener runs first and the fields are nulled after it returns. Copying the listener to a local and clearing before the call is a common shape, but it would change results: if a listener threw, the fields would already be empty, whereas now both keep their values. Likewise, if a listener started another load on the same loader, the listeners it passed in would survive, whereas now they are wiped when control comes back. Whether that second behaviour is desirable is a separate question, so I keep the call first and the clearing last in both outcomes.

Take a reply with failure set to true while both listeners are set. Under the present lines failureListener is called once, then set to null, then successListener is set to null. Under the new ones SettleAsFailed calls failureListener once and ClearBothListeners nulls the pair. If failureListener is null from the start, neither version calls anything, and successListener is still cleared in both, because the clearing sits outside the check.

Now take a reply with failure set to false, a player node and a progress node. At present the two nodes go into locals and successListener receives them with dialogReference, after which both fields become null. SettleAsSucceeded passes json["player"], json["progress"] and dialogReference in the same positions and clears the same two fields. I keep the two lookups inside the null check, so they still happen only when there is a listener to receive them. The stub game server registers unlock_extreme_start with "failure" and false, so its usual answer probably takes this path.

The new methods are private, and the public listener fields, the delegate types and the signatures of the overrides stay as they are, so callers have nothing to adapt. The comment about later callbacks invoking nothing until StartLoading is called again belongs to the clearing itself, so it moves to ClearBothListeners, where it covers both outcomes instead of appearing to concern only a failed reply. The opening comment should also name the two settling methods, since the callbacks now delegate that work.

A test should pin the three endings separately: a failed reply, a successful reply and a loader error, each with both listeners set, checking that exactly one fires, exactly once, and that both fields are null afterwards. Repeating each with the relevant listener null would guard the unconditional clearing. One more case, with a listener that inspects the fields while it runs, would hold the call-before-clear order in place, since that is the detail a later tidy-up is most likely to disturb.

@@ -2,7 +2,8 @@
  * Posts a song id, player id and access token to the unlock-extreme endpoint and reports the
  * outcome once. The public StartLoading stores the request values and both listeners, then calls
  * the base StartLoading, so GetPostData can read them. OnJsonLoaded or OnLoaderError settles the
- * reply: each fires at most one listener and then clears both.
+ * reply through SettleAsFailed or SettleAsSucceeded: each fires at most one listener and then
+ * clears both.
  */
 using SimpleJSON;
 
@@ -32,6 +33,32 @@
         StartLoading();
     }
 
+    /// <summary>
+    /// The listener runs before anything is cleared, here and in SettleAsSucceeded.
+    /// </summary>
+    private void SettleAsFailed() {
+        if (failureListener != null) {
+            failureListener();
+        }
+        ClearBothListeners();
+    }
+
+    private void SettleAsSucceeded(JSONNode json) {
+        if (successListener != null) {
+            successListener(json["player"], json["progress"], dialogReference);
+        }
+        ClearBothListeners();
+    }
+
+    /// <summary>
+    /// Clearing both, not just the one that ran, means a later callback on this loader invokes
+    /// nothing until StartLoading is called again.
+    /// </summary>
+    private void ClearBothListeners() {
+        successListener = null;
+        failureListener = null;
+    }
+
     protected override string GetApiPath() {
         return "/unlock_extreme_start";
     }
@@ -48,21 +75,9 @@
         // A reply whose failure field does not read as true goes down the success path. The
         // failure listener takes no arguments, so the reply's failure details are not passed on.
         if (json["failure"].AsBool) {
-            if (failureListener != null) {
-                failureListener();
-                failureListener = null;
-            }
-            // Clearing the other listener as well means a later callback on this loader invokes
-            // nothing until StartLoading is called again.
-            successListener = null;
+            SettleAsFailed();
         } else {
-            if (successListener != null) {
-                JSONNode playerJson = json["player"];
-                JSONNode progressJson = json["progress"];
-                successListener(playerJson, progressJson, dialogReference);
-                successListener = null;
-            }
-            failureListener = null;
+            SettleAsSucceeded(json);
         }
     }
 
@@ -71,10 +86,6 @@
     /// ApiFailure is dropped.
     /// </summary>
     protected override void OnLoaderError(ApiFailure failure) {
-        if (failureListener != null) {
-            failureListener();
-            failureListener = null;
-        }
-        successListener = null;
+        SettleAsFailed();
     }
 }
